Outcomes of long controller jobs can disappear before anyone reads them. A finished job is kept for an hour from its start, so a build that runs longer than that may be dropped by the next submission, and the poller gets "unknown job id". Jobs whose outcome already went back with the original response, or whose submitter disconnected, also take up room among the 64 although nobody can poll them. Keep a finished job pollable for an hour after it finishes, hold no room for finished jobs nobody can ask about, and at the ceiling give up already-read outcomes first.

The registry decides what to forget from one timestamp, `Created`, which is taken when the job is built. Both the hourly pruning and the choice of a victim at the ceiling of 64 use it. For a job that takes seconds, start and finish are nearly the same moment. This class exists for long controller operations, though, and for those the two can lie far apart. What a poller cares about is how long the outcome has been available, and nothing in `Job` records that.

Take a job submitted at 10:00 that finishes at 11:10, with another submission arriving at 11:12. The present cutoff is 10:12, the task is completed and `Created` is 10:00, so the job is removed two minutes after it finished. The next poll gets a 404 with "unknown job id", and the caller cannot tell a finished build from a mistyped id. If the finish time is compared instead, 11:10 is not before 10:12, so the job survives that submission and only becomes prunable by submissions after 12:10.

The second weakness is what fills the registry. Every job goes into `jobs`, including those that finish within the 120-second wait and whose outcome travels back in the same response. Their ids are never handed out, so no one can poll them, yet they keep their slot and their result until pruning or eviction reaches them. Suppose one accepted job finishes unread and 63 quick jobs submitted after it finish too. The count is 64, the next submission evicts the completed job with the earliest `Created`, and that is exactly the one somebody still wants. If the quick ones leave on delivery, the count is 1 and nothing is evicted.

So I replace `Created` with a `Completed` time and set it in a `finally` inside the background delegate, around the awaited operation. Placing it there matters: the write happens before the task itself completes, so any code that first checks `IsCompleted` and then reads the time sees the final value. Setting it from a continuation would leave a gap in which the task is complete but the time is still the default, and a submission in that gap would prune a brand-new result. The `try`/`finally` swallows nothing, so a failed operation still faults the task and a cancelled one still ends up cancelled.

Removal goes through one small private helper, which takes the job out of the dictionary and disposes its cancellation source only if the removal succeeded. Pruning, eviction and the inline path can then all ask for the same id without disposing twice. On the inline path I call it as soon as the job is known to have finished, before the result is awaited; the local `job` still holds the task, so the response is built exactly as it is now for success, cancellation and failure.

A submitter that disconnects during the wait is a separate case. It leaves with an exception and never learns the id, but the operation may still be running, because cancellation is cooperative. Removing the entry at once would let a job that is still working escape the ceiling of 64. I therefore attach a continuation that releases it when the task ends, so it counts for as long as it really occupies the controller. The check and the throw sit in the same branch, so a request aborted in between cannot slip past the release.

For eviction I also want to know whether an outcome has been read. `Poll` marks the job as collected once it returns a terminal status, and at the ceiling the collected jobs go first, then the one that finished longest ago. I considered removing a job on its first terminal poll, which is simpler, but a response lost on the way would then be unrecoverable, and callers that read a finished status twice would start getting a 404. Marking keeps repeated polls working. An unread outcome can still be evicted when all 64 slots are taken and no finished job has been read; refusing new work instead would be a larger change in behaviour.

The poll answers keep their texts and shapes: "running", "cancelled", "failed" with the base exception's message, "done" with the result, and the same 404. The 429 also stays, still reached only through jobs that really are unfinished. The comment in `Cancel` blames a disposed source on pruning alone, which is not true even now because eviction disposes it too, so it has to be reworded.

Tests should drive a controllable clock: a job finishing 70 minutes after submission must survive a submission two minutes later and be gone after one made more than an hour past its finish. Another should fill the registry with finished jobs, poll one that is not the oldest, submit again, and check that the polled one is the one that goes. A third should run more than 64 quick jobs beside one unread accepted job and still find its result. An aborted submission that ignores its token should hold a slot until it stops.

@@ -13,11 +13,13 @@
 {
     private sealed class Job
     {
-        public Job(CancellationTokenSource cancellation, DateTimeOffset created)
-        { Cancellation = cancellation; Created = created; }
+        public Job(CancellationTokenSource cancellation) { Cancellation = cancellation; }
         public CancellationTokenSource Cancellation { get; }
         public Task<object> Task { get; set; } = null!;
-        public DateTimeOffset Created { get; }
+        /// <summary>When the operation ended; meaningful only once <see cref="Task"/> is completed.</summary>
+        public DateTimeOffset Completed { get; set; }
+        /// <summary>True once a poll has returned the final outcome.</summary>
+        public bool Collected { get; set; }
     }
 
     private readonly ConcurrentDictionary<string, Job> jobs = new();
@@ -35,20 +37,28 @@
         Job job;
         lock (gate)
         {
-            // Completed jobs older than an hour are pruned, so finished jobs nobody polls do not keep the registry at its ceiling.
-            foreach (var pair in jobs.Where(p => p.Value.Task.IsCompleted && p.Value.Created < clock.GetUtcNow().AddHours(-1)).ToArray())
-                if (jobs.TryRemove(pair.Key, out var removed)) removed.Cancellation.Dispose();
+            // Jobs are pruned an hour after they finished, however long they ran, so finished jobs nobody polls
+            // do not keep the registry at its ceiling.
+            var expiry = clock.GetUtcNow().AddHours(-1);
+            foreach (var pair in jobs.Where(p => p.Value.Task.IsCompleted && p.Value.Completed < expiry).ToArray())
+                Release(pair.Key);
             if (jobs.Count >= 64)
             {
-                var oldest = jobs.Where(p => p.Value.Task.IsCompleted).OrderBy(p => p.Value.Created).FirstOrDefault();
-                if (oldest.Key is not null && jobs.TryRemove(oldest.Key, out var evicted))
-                    evicted.Cancellation.Dispose();
+                // Outcomes already read make room first, then the one that finished longest ago.
+                var oldest = jobs.Where(p => p.Value.Task.IsCompleted)
+                    .OrderByDescending(p => p.Value.Collected).ThenBy(p => p.Value.Completed).FirstOrDefault();
+                if (oldest.Key is not null) Release(oldest.Key);
             }
             if (jobs.Count >= 64) return Results.Json(new { error = "too many unfinished controller jobs (64)" }, statusCode: 429);
             id = Guid.NewGuid().ToString("N");
             var cts = CancellationTokenSource.CreateLinkedTokenSource(lifetime.ApplicationStopping);
-            job = new Job(cts, clock.GetUtcNow());
-            job.Task = Task.Run(() => operation(cts.Token), CancellationToken.None);
+            job = new Job(cts);
+            // The finish time is stored before the task completes, so whoever sees it completed can read the time.
+            job.Task = Task.Run(async () =>
+            {
+                try { return await operation(cts.Token); }
+                finally { job.Completed = clock.GetUtcNow(); }
+            }, CancellationToken.None);
             job.Task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
             jobs[id] = job;
         }
@@ -59,10 +69,16 @@
             Task finished = await Task.WhenAny(job.Task, Task.Delay(TimeSpan.FromSeconds(120), clock, linked.Token));
             if (finished != job.Task)
             {
-                requestAborted.ThrowIfCancellationRequested();
+                if (requestAborted.IsCancellationRequested)
+                {
+                    // The submitter left without an id, so nobody can poll this job: drop it once it stops.
+                    _ = job.Task.ContinueWith(_ => Release(id), TaskScheduler.Default);
+                    requestAborted.ThrowIfCancellationRequested();
+                }
                 return Results.Accepted("/api/v1/plc/c4/jobs/" + id, new { id });
             }
             await linked.CancelAsync();
+            Release(id); // the outcome goes out with this response; its id is never handed out
             try { return Results.Ok(await job.Task); }
             catch (OperationCanceledException) { return Results.Ok(new C4JobStatus("cancelled")); }
             catch (Exception ex) { return Results.Ok(new C4JobStatus("failed", Error: ex.Message)); }
@@ -70,18 +86,28 @@
         finally { registration.Dispose(); }
     }
 
-    public IResult Poll(string id) => jobs.TryGetValue(id, out var job)
-        ? job.Task.IsCanceled ? Results.Ok(new C4JobStatus("cancelled"))
-            : job.Task.IsFaulted ? Results.Ok(new C4JobStatus("failed", Error: job.Task.Exception?.GetBaseException().Message))
-            : job.Task.IsCompletedSuccessfully ? Results.Ok(new C4JobStatus("done", job.Task.Result))
-            : Results.Ok(new C4JobStatus("running"))
-        : Results.NotFound(new { error = "unknown job id" });
+    /// <summary>Forgets a finished job and frees its cancellation source; an id already gone is ignored.</summary>
+    private void Release(string id)
+    {
+        if (jobs.TryRemove(id, out var removed)) removed.Cancellation.Dispose();
+    }
+
+    public IResult Poll(string id)
+    {
+        if (!jobs.TryGetValue(id, out var job)) return Results.NotFound(new { error = "unknown job id" });
+        if (!job.Task.IsCompleted) return Results.Ok(new C4JobStatus("running"));
+        job.Collected = true; // still pollable, but first to go when room is needed
+        if (job.Task.IsCanceled) return Results.Ok(new C4JobStatus("cancelled"));
+        return job.Task.IsFaulted
+            ? Results.Ok(new C4JobStatus("failed", Error: job.Task.Exception?.GetBaseException().Message))
+            : Results.Ok(new C4JobStatus("done", job.Task.Result));
+    }
 
     public IResult Cancel(string id)
     {
         if (!jobs.TryGetValue(id, out var job)) return Results.NotFound(new { error = "unknown job id" });
         try { job.Cancellation.Cancel(); }
-        catch (ObjectDisposedException) { } // already disposed by pruning; nothing to cancel
+        catch (ObjectDisposedException) { } // already disposed with its finished job; nothing to cancel
         return Results.NoContent();
     }
 }
